An XML schema collection can hold several schemas, but its wrapper exposes them only as one block of definition text. A rule that needs to know which target namespaces a collection declares has to search that text itself, and a plain search is easily fooled. Let callers read the distinct target namespaces in definition order, ask whether a collection declares a given one, and ask a database's set of collections which of them declare it. A schema without a target namespace counts as the empty namespace. Definition text that is not well-formed XML must raise an error, not look empty. Existing members keep their results.

The wrapper's only view of what a schema collection contains is Text, which hands back scripterSC.Definition unchanged. That is fine for display or for comparing whole definitions, but a schema collection is really a set of schemas, each identified by its target namespace. Nothing here turns the text into that set, so every caller with a question about namespaces has to work on raw markup.

The obvious shortcut for such a caller is a substring search, and it gives wrong answers. Take a definition holding one schema whose targetNamespace is urn:parts-archive. Searching Text for urn:parts succeeds, although no schema with that namespace is there. An import element or a prefix declaration that mentions urn:parts misleads the search in the same way. The answer needs an XML reader, and it belongs next to the definition so that it is written once.

I therefore want three things: the list of namespaces on the wrapper, a yes or no question on the wrapper, and a lookup on the companion collection. The lookup matters because a namespace is not an owner. Two collections in one database can both declare urn:orders, so returning a single match would hide the others. FindByNamespace returns a list, which is empty when nothing matches.

The definition is probably a run of schema elements written one after another, because that is how SQL Server presents a collection with more than one schema. Such text has no single root element, so loading it as an ordinary document fails at the second schema. XmlReader with ConformanceLevel.Fragment accepts several top-level elements, and also text around them. If the scripter ever puts other text beside the markup, those nodes are simply passed over as long as the whole still parses.

Only elements at depth zero count. A schema element can appear further down, for instance as sample content inside an annotation, and that does not make it a member of the collection. Imports sit below the top level as well, and they name a namespace that a schema refers to, not one it declares. Checking Depth, the local name and the namespace URI together keeps all of these out.

I compare the element's namespace URI and not its prefix, since xs, xsd or a default namespace are all legitimate spellings of the same thing. The framework already has that URI as a constant on System.Xml.Schema.XmlSchema. I write that type out in full and do not import its namespace, because System.Xml.Schema has its own class called XmlSchemaCollection and having both names in play would confuse a reader of this code.

Consider a definition with three top-level schemas: the first with targetNamespace urn:orders, the second with urn:parts, and the third with no targetNamespace attribute. Today the caller gets the whole string from Text and nothing more. With the new members, TargetNamespaces yields urn:orders, urn:parts and the empty string, in that order. ContainsNamespace answers true for urn:parts and false for urn:part.

The third schema in that example needs a decision. GetAttribute returns null when the attribute is absent, and a null entry in a list of names is unpleasant for callers. SQL Server treats the missing namespace as an empty one, so I map it to string.Empty. ContainsNamespace maps a null argument the same way, so asking with null and asking with an empty string both mean the schema without a namespace.

Duplicates are dropped while the order of first appearance is kept. If the same target namespace turns up on two top-level elements, the caller still sees one name, which is what a question about declared namespaces calls for. The comparison is the default one for strings, so it is ordinal and case-sensitive. That matches XML, where urn:Orders and urn:orders are different namespaces, and I do not want a friendlier comparison that blurs them.

Text that the reader rejects is the other decision. Returning an empty list would make a rule conclude that a collection declares nothing, when in truth nobody could tell. I let the XmlException through from TargetNamespaces, and so from ContainsNamespace and FindByNamespace. The cost is that one unreadable definition stops a lookup across the whole database, but a loud failure is better than a quietly incomplete list. A null or zero-length definition is different: there is nothing to read, so the list is empty.

Parsing happens on first use, not in the constructor. Reading every definition while the companion collection is being filled would charge each database load for a feature most callers never touch, and a bad definition would then break code that only wants names or dates. The result is kept in a field in the same spirit as smoSC, which is also null until its first read. If parsing throws, the field stays null, and the next read tries again and fails the same way. The list goes out as a ReadOnlyCollection, so no caller can alter the kept copy.

For the lookup the companion collection has to walk its own members. Its base class, SqlObjectsBase, may well support enumeration, but what it promises about that still has to be checked, so I hold the wrappers in a private list filled in the same loop that calls Add. Each scripter entry still produces exactly one wrapper, added in the same order, and the base receives the same object the private list holds. Results of FindByNamespace therefore follow the scripter's order.

Existing use is unaffected. Database builds the companion collection by passing itself to the constructor and exposes it through XmlSchemaCollections, and that constructor keeps its signature. Text still returns the definition exactly as the scripter supplies it, and reading it does not trigger any parsing. The new members are purely additional, so a caller that ignores them notices nothing.

A test should pin down the three-schema example, including its order and the empty name. It should also cover a repeated namespace, a schema that imports another namespace without declaring it, and the urn:parts-archive case answering false for urn:parts. Beyond that I would check that an empty definition gives an empty list, that a truncated element raises XmlException, and that two collections sharing a namespace both come back from FindByNamespace in order.

@@ -4,10 +4,17 @@
  * that is looked up by name and schema on first use and then cached. Extended properties are built
  * lazily once, and Script asks the scripter for CREATE DDL. The companion collection wraps every
  * XML schema collection the scripter reports for the database.
+ *
+ * The target namespaces of the schemas in a collection are parsed from the definition text on
+ * first use. The companion collection can be searched for the entries that declare a namespace.
  */
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlMetaData;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
+using System.Xml;
 
 namespace SelsaRen.Enforce.SqlServer
 {
@@ -26,6 +33,10 @@
         /// Null until the first read of SmoXmlSchemaCollection fills it.
         /// </summary>
         Microsoft.SqlServer.Management.Smo.XmlSchemaCollection smoSC;
+        /// <summary>
+        /// Null until the first read of TargetNamespaces parses the definition text.
+        /// </summary>
+        ReadOnlyCollection<string> targetNamespaces;
 
         /// <summary>
         /// 
@@ -118,6 +129,66 @@
         }
 
         /// <summary>
+        /// The distinct target namespaces of the schemas in this collection, in definition order.
+        /// A schema without a target namespace is reported as an empty string.
+        /// </summary>
+        /// <exception cref="XmlException">The definition text is not well-formed XML.</exception>
+        public ReadOnlyCollection<string> TargetNamespaces
+        {
+            get
+            {
+                if (targetNamespaces == null)
+                    targetNamespaces = ReadTargetNamespaces(scripterSC.Definition).AsReadOnly();
+
+                return targetNamespaces;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a schema in this collection declares the given target namespace.
+        /// </summary>
+        /// <param name="targetNamespace">Compared case-sensitively. Null or an empty string stands
+        /// for a schema without a target namespace.</param>
+        /// <returns></returns>
+        public bool ContainsNamespace(string targetNamespace)
+        {
+            return TargetNamespaces.Contains(targetNamespace ?? string.Empty);
+        }
+
+        private static List<string> ReadTargetNamespaces(string definition)
+        {
+            List<string> namespaces = new List<string>();
+
+            if (string.IsNullOrEmpty(definition))
+                return namespaces;
+
+            // The text can hold several schema elements side by side, so there is no single root.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(definition), settings))
+            {
+                while (reader.Read())
+                {
+                    // Only top-level schemas belong to the collection. Imports and annotation
+                    // content are nested deeper and declare nothing.
+                    if (reader.NodeType == XmlNodeType.Element
+                        && reader.Depth == 0
+                        && reader.LocalName == "schema"
+                        && reader.NamespaceURI == System.Xml.Schema.XmlSchema.Namespace)
+                    {
+                        string targetNamespace = reader.GetAttribute("targetNamespace") ?? string.Empty;
+
+                        if (!namespaces.Contains(targetNamespace))
+                            namespaces.Add(targetNamespace);
+                    }
+                }
+            }
+
+            return namespaces;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
@@ -137,6 +208,11 @@
     public sealed class XmlSchemaCollectionCollection : SqlObjectsBase<XmlSchemaCollection>
     {
         /// <summary>
+        /// The wrappers in the order the scripter reports them, searched by FindByNamespace.
+        /// </summary>
+        private readonly List<XmlSchemaCollection> wrappers = new List<XmlSchemaCollection>();
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="db"></param>
@@ -148,7 +224,9 @@
             // system objects.
             foreach (Sql2005XmlSchemaCollection c in db.Scripter.XmlSchemaCollections)
             {
-                Add(new XmlSchemaCollection(c, db));
+                XmlSchemaCollection wrapper = new XmlSchemaCollection(c, db);
+                Add(wrapper);
+                wrappers.Add(wrapper);
             }
         }
 
@@ -160,5 +238,26 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Finds every XML schema collection that declares the given target namespace. Several
+        /// collections of a database can declare the same one.
+        /// </summary>
+        /// <param name="targetNamespace">Compared case-sensitively. Null or an empty string stands
+        /// for a schema without a target namespace.</param>
+        /// <returns>The matching collections, or an empty list.</returns>
+        /// <exception cref="XmlException">A definition text is not well-formed XML.</exception>
+        public List<XmlSchemaCollection> FindByNamespace(string targetNamespace)
+        {
+            List<XmlSchemaCollection> matches = new List<XmlSchemaCollection>();
+
+            foreach (XmlSchemaCollection wrapper in wrappers)
+            {
+                if (wrapper.ContainsNamespace(targetNamespace))
+                    matches.Add(wrapper);
+            }
+
+            return matches;
+        }
     }
 }
